The three end lists an AssociationClass declares for itself know nothing of each other. In UML a navigable owned end is also an owned end, and an owned end is also a member end, yet recording a navigable owned end here leaves the other two lists without it. Callers must repeat the same end up to three times, and one forgotten call gives an inconsistent model.

Let a caller ask an instance to keep the wider lists complete, including for ends recorded earlier, without doubling an end that is also added by hand. Instances that do not ask must behave as today.

The class holds memberEnd, navigableOwnedEnd and ownedEnd as three separate lists, each starting empty. Every add method appends to its own list and every set method swaps its own reference, and nothing links them. UML does link them: navigable owned ends are a subset of owned ends, and owned ends are a subset of member ends. At present that relation exists only if the caller makes every call that it implies.

Take a fresh instance and one end P. Calling addNavigableOwnedEnd(P) today leaves navigableOwnedEnd with one entry and both ownedEnd and memberEnd with none, which is not a valid set of ends. The parser walks member ends, owned ends and navigable owned ends in separate loops, so an end missing from one list is probably just missing from that part of what it writes, with no error to point at the cause.

I can't make the propagation unconditional. Code that already fills all three lists by hand would find its results changed, and code that deliberately records a partial picture would get extra member ends. So it has to be a choice per instance, off by default. With it off, addEnd goes straight to Add, and the step that completes the wider lists returns at once, so contents and order come out as they do now.

An extra parameter on the add and set methods is the obvious alternative. I prefer a switch on the instance for two reasons. The relation is a property of the whole model element, not of one call, and a caller who passes the argument in three places and forgets the fourth is back where we started. It also leaves the existing method signatures exactly as they are. The flag itself is a private field set through setIncludeSubsetEnds, in the style of setIsDerived, so the set of public fields does not grow; anything that reads the public fields generically should then see no difference.

Duplicates need care. If propagation only appended, then addOwnedEnd(P) followed by addMemberEnd(P) would leave P in memberEnd twice, although the caller did nothing unreasonable. While the option is on, addEnd therefore skips an end that the list already holds, and all three add methods go through it. That sequence gives one entry in ownedEnd and one in memberEnd, and so does the reverse order. A visible consequence is that adding P twice to memberEnd gives one entry with the option on and still two with it off.

For "already holds" I compare by reference rather than with Contains. Contains relies on whatever equality Property has, and two distinct ends can easily look alike, for instance when both are unnamed. Merging those would lose a real end, whereas a reference check only ever skips the very same object.

Completion runs from narrow to wide: navigable owned ends go into ownedEnd first, then ownedEnd goes into memberEnd, so one pass carries P through both levels. It looks at the whole lists, not just at the end that was passed in. That is what makes switching the option on late work, since ends recorded earlier are picked up immediately. It also means an end put directly into one of the public lists is carried over by the next owned, navigable or set call. The cost is a linear search per end, which is fine for the handful of ends an association normally has.

The set methods need the same treatment. Replacing ownedEnd must carry the new ends into memberEnd and the existing navigable ends into the new list; replacing memberEnd must bring the owned ends back in. Because the set methods keep the caller's list by reference, completion can append to a list the caller still holds, and the comments have to say so. Passing one list object for two roles is safe: each end is found by reference in that same list, so nothing is appended while it is being enumerated. A null argument can now fail inside the set call itself when the option is on, instead of only at a later add, so the remark on setMemberEnd needs that qualification.

Two limits are deliberate. Completion only adds: when ownedEnd is replaced, the former owned ends stay in memberEnd, because the class cannot tell whether they were meant to be member ends in their own right. And GeneralAssociation stays out of it. The header comment already says its ends are separate from the ones declared here, and setAssociation may hand over an instance someone else shares, so writing into it from here would be a surprise. I extend that header to describe the option and its limits.

Tests should pin the default first: with no switch, addNavigableOwnedEnd(P) fills only its own list. With the option on, the same call should give one P in each list, both orders of addOwnedEnd(P) and addMemberEnd(P) should give a single member end, and two different ends that look alike should both survive. Worth covering too are switching on after ends exist, replacing each list while it is on, sharing one list between two roles, and switching off, which stops later propagation but keeps what was already carried over.

@@ -3,6 +3,10 @@
  * GeneralAssociation, while also declaring its own association end lists and derived flag. Those
  * fields are separate from GeneralAssociation's, so adding a member end here leaves
  * GeneralAssociation.memberEnd unchanged, and the reverse.
+ *
+ * The end lists declared here are also independent of one another by default. After
+ * setIncludeSubsetEnds(true), navigable owned ends are carried into ownedEnd and owned ends into
+ * memberEnd. GeneralAssociation is not touched by that option.
  */
 namespace GARVELIO.MelveRel.UMLSyntax.StructuredClassifiers;
 
@@ -25,6 +29,11 @@
     public List<Classification.Property> memberEnd = new List<Classification.Property>();
     public List<Classification.Property> navigableOwnedEnd = new List<Classification.Property>();
     public List<Classification.Property> ownedEnd = new List<Classification.Property>();
+
+    /// <summary>
+    /// Off by default, so each add or set method changes only its own list.
+    /// </summary>
+    private bool includeSubsetEnds = false;
 
     public void setAssociation(Association association)
     {
@@ -56,37 +65,86 @@
         isDerived = derived;
     }
 
+    /// <summary>
+    /// When on, every navigable owned end is also kept in ownedEnd and every owned end in memberEnd,
+    /// starting with the ends already present. Ends are only ever carried over, never taken out, so
+    /// replacing a list or switching the option off leaves earlier ends in the wider lists.
+    /// </summary>
+    public void setIncludeSubsetEnds(bool include)
+    {
+        includeSubsetEnds = include;
+        completeWiderEnds();
+    }
+
     public void addMemberEnd(Classification.Property property)
     {
-        memberEnd.Add(property);
+        addEnd(memberEnd, property);
     }
 
     /// <summary>
     /// Like the other set methods, this keeps the caller's list by reference. A null argument makes
-    /// later add calls on this field throw.
+    /// later add calls on this field throw. With setIncludeSubsetEnds(true), missing ends may be
+    /// appended to the caller's list, and a null argument can make the set call itself throw.
     /// </summary>
     public void setMemberEnd(List<Classification.Property> properties)
     {
         memberEnd = properties;
+        completeWiderEnds();
     }
 
     public void addOwnedEnd(Classification.Property property)
     {
-        ownedEnd.Add(property);
+        addEnd(ownedEnd, property);
+        completeWiderEnds();
     }
 
     public void setOwnedEnd(List<Classification.Property> ownedEnd)
     {
         this.ownedEnd = ownedEnd;
+        completeWiderEnds();
     }
 
     public void addNavigableOwnedEnd(Classification.Property property)
     {
-        navigableOwnedEnd.Add(property);
+        addEnd(navigableOwnedEnd, property);
+        completeWiderEnds();
     }
 
     public void setNavigableOwnedEnd(List<Classification.Property> OwnedEnds)
     {
         navigableOwnedEnd = OwnedEnds;
+        completeWiderEnds();
+    }
+
+    /// <summary>
+    /// With includeSubsetEnds on, an end the list already holds is skipped. Ends are compared by
+    /// reference, so two distinct ends that look alike are both kept.
+    /// </summary>
+    private void addEnd(List<Classification.Property> ends, Classification.Property property)
+    {
+        if (includeSubsetEnds && ends.Exists(end => ReferenceEquals(end, property)))
+        {
+            return;
+        }
+
+        ends.Add(property);
+    }
+
+    private void completeWiderEnds()
+    {
+        if (!includeSubsetEnds)
+        {
+            return;
+        }
+
+        foreach (var end in navigableOwnedEnd)
+        {
+            addEnd(ownedEnd, end);
+        }
+
+        foreach (var end in ownedEnd)
+        {
+            addEnd(memberEnd, end);
+        }
     }
 }
